When a result row is displayed for a record that has fewer score texts than the row has score labels, the surplus labels are skipped and keep whatever they showed before. A row that is displayed again for another team can therefore show the previous team's scores beside the new team's name, and nothing marks them as stale. After each display, a row's score labels should reflect only the current record. Labels with no matching text should be blank, including the first time a row is shown. Texts beyond the last label should still be ignored.

The fault is in SetScoreDisp. It walks mScoreLabelUIList and, for each label, compares the label's index with textList.Count. When the count is less than or equal to the index, the lambda returns without touching the label. That avoids reading past the end of the list, but it also means the label is never written. The comment above the check says as much: labels past the end keep their previous text.

Keeping the previous text would be harmless if a row were displayed exactly once. This row is the item type of a scroll list: ResultListUI declares its ScrollUI as a MultilineScrollUI of ResultItemUI. Scroll lists of that sort probably recycle a small set of rows and call SetDisp again as the user scrolls, though I still have to check that in the base class. Even without recycling, SetDisp is public, and nothing about it says it may be called only once on a given row.

Take a row with five score labels. It is first displayed for a record whose texts are "10", "6", "1", ".625" and "-", and all five labels are filled. It is then displayed for a record with the three texts "8", "7" and "2". Under the present lines, indexes 0 to 2 are overwritten, while at index 3 the check reads 3 <= 3 and at index 4 it reads 3 <= 4, so both return early. The row ends up showing "8", "7", "2", ".625", "-", where the last two values belong to the other team. With the new lines, indexes 3 and 4 receive an empty string and the row shows only "8", "7" and "2".

What makes this worth fixing is that the result looks plausible. A leftover ".625" sits in a proper column next to a real team, so a player has no reason to doubt it. It also depends on which record the row happened to show before, so the same table could look right or wrong depending on how it was scrolled. An empty cell is honest: it says this record has nothing for that column.

The smallest correct rule is that every call writes every label. I move the choice of text into a small private static helper, GetScoreText, which returns the list entry when the index is below the count and string.Empty otherwise. The lambda then becomes a single unconditional SetText, so there is no path on which a label is skipped. The comparison is the exact complement of the present one, so any index that is filled from the list today is still filled from the same entry.

I considered deactivating the surplus labels instead, but I prefer blanking. Hiding them would bring in a second piece of state that has to be switched back on when a longer record arrives, and forgetting that would produce the opposite bug, a score that exists and is not shown. It could also move neighbouring columns if the layout reacts to inactive objects. SetText with a string is already what this method calls on these labels, so blanking relies on nothing new.

Another option is to clear all the labels first and then fill those that have a text. The final state would be the same, but each filled label would be written twice per display, and the method would be correct only as long as the two passes stayed in the right order. One pass with one decision per label is easier to reason about. Requiring whoever builds the records to pad their text lists would be worse still, since the number of labels is a serialized detail of this row and the data side should not need to know it.

The boundaries behave as follows. An empty list blanks every label, where today it leaves all of them untouched. A list exactly as long as the label array gives what it gives now. A longer list still loses its tail, because the loop runs over the labels and never asks for an index beyond them. I keep that behaviour and say so in the comment, since a row has nowhere to put the extra texts. Entries that are present are passed through unchanged, so I do not alter how any particular text is displayed.

One visible difference goes beyond repeated display. If a label carries placeholder text set up in the scene or prefab, a short record leaves that placeholder on screen today even the first time the row is shown. It will now be blank. I think that is right, because a placeholder is no more this record's score than another team's value is, but it is worth knowing if some screen has come to lean on it.

The comments need to move along with the behaviour. The remark about labels keeping old values would become false, so it goes. The header, the mScoreLabelUIList field, the summary of the display method and the SetScoreDisp call should all state the new rule, because the natural temptation later is to bring back an early return as a shortcut. No signature changes, so ResultListUI and any other code that displays a row continues to compile as it stands.

A test should display one row twice: first with as many texts as there are labels, then with fewer, checking that the leading labels hold the new texts and the remaining ones are empty. A third display with the full list again should fill every label, which pins down that blanking leaves nothing behind. Two further cases are worth having: an empty list on a row that already shows scores, and a list one entry longer than the labels, which must fill them all without throwing.

@@ -1,7 +1,9 @@
 /*
  * One row of a season result table, holding the rank, team logo and name, and a fixed set of score
- * labels filled from the record's text list. SetDisp also rebinds the logo button so that holding
- * it opens the team's info dialog unless mCanOpenOtherTeamInfoDialog is false.
+ * labels filled from the record's text list. A row can be displayed again for another record, so
+ * every SetDisp writes all of the score labels: a label with no matching text is blanked, never left
+ * with the text of the record shown before. SetDisp also rebinds the logo button so that holding it
+ * opens the team's info dialog unless mCanOpenOtherTeamInfoDialog is false.
  */
 using Selsatia.Common;
 using SydeRel;
@@ -29,6 +31,10 @@
         TeamLogoUI mTeamIconUI;
         [SerializeField]
         TeamNameLabelUI mTeamNameLabelUI;
+        /// <summary>
+        /// 得点ラベルのリスト
+        /// 対応する文字列がないラベルは空欄になる
+        /// </summary>
         [SerializeField]
         LabelUI[] mScoreLabelUIList;
 
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// 表示する
+        /// 同じ項目に対して繰り返し呼んでも、前回の得点は残らない
         /// </summary>
         /// <param name='index'>項目の番号</param>
         /// <param name='data'>データ</param>
@@ -69,6 +76,8 @@
                 OtherTeamInfoDialogUI.Open(data.TeamData);
             };
 
+            // This row may have shown a record with more texts before, so the score labels are always
+            // rewritten in full, including the ones this record has no text for.
             SetScoreDisp(data.TextList);
         }
 
@@ -83,24 +92,34 @@
 
         /// <summary>
         /// 得点を表示する
+        /// 文字列が足りないラベルは空欄にする
         /// </summary>
         /// <param name="textList">文字列のリスト</param>
         void SetScoreDisp(IList<string> textList)
         {
+            // Every label is written on every call, so nothing from an earlier record survives: with
+            // five labels and three texts, labels 3 and 4 become blank. Extra texts beyond the label
+            // count are ignored.
             mScoreLabelUIList.ForEach((val, index) =>
             {
-                // Labels past the end of the text list keep their previous text: with five labels
-                // and three texts, labels 3 and 4 keep old values. Extra texts beyond the label
-                // count are ignored.
-                if (textList.Count <= index)
-                {
-                    return;
-                }
+                val.SetText(GetScoreText(textList, index));
+            });
+        }
 
-                var text = textList[index];
+        /// <summary>
+        /// 得点ラベルに表示する文字列を取得する
+        /// </summary>
+        /// <param name="textList">文字列のリスト</param>
+        /// <param name="index">ラベルの番号</param>
+        /// <returns>対応する文字列。なければ空文字列</returns>
+        static string GetScoreText(IList<string> textList, int index)
+        {
+            if (index < textList.Count)
+            {
+                return textList[index];
+            }
 
-                val.SetText(text);
-            });
+            return string.Empty;
         }
     }
 }
